The localizer is vague or wrong when it fails. A missing assembly or dictionary name puts a whole sentence where the parameter name belongs. A resource that is not a string, or a bad description format, does not say which entry is at fault. An assembly without a full name raises a NullReferenceException and stops the search for the requested one. Errors should name the parameter, resource or key concerned, and a nameless assembly should be reported as a bad argument. Nameless assemblies and unloadable satellites should count as "not found", so that working translations are still reached.

I start with the two argument checks in the four-string GetString. Both call the single-string constructor of ArgumentNullException, and that string is the parameter name, not the message. Passing "resourceDictionary is null or empty" therefore sets ParamName to the whole sentence, and the message becomes the standard null text followed by that sentence posing as a parameter.

Take GetString("App", "", "Title", "x"). Under the present lines the exception has ParamName "resourceDictionary is null or empty". Under the new lines ParamName is "resourceDictionary" and the message begins with "The name of the resource dictionary is null or empty." I use the constructor that takes both a name and a message, which is all that this case needs.

An empty string is strictly an ArgumentException case rather than a null one. I still keep ArgumentNullException for it, because a caller may already catch that type, and the defect is in the text and the parameter name. The missing key stays as it is: it returns defaultValue right after these checks, as the comment there promises.

The next gap is a key that exists but holds something other than a string, such as an icon. Both ResourceSet.GetString and ResourceManager.GetString are documented to throw InvalidOperationException then. Neither call is wrapped, so the exception leaves GetString without the dictionary, the assembly or the culture that was being tried. With a walk over several cultures, that is exactly what someone needs to find the bad entry.

I considered treating such an entry as absent and letting the walk continue, which would end in another culture's text or in defaultValue. That would hide a mistake in the resource file and change a result that callers get today. Keeping the same exception type, adding the location and passing the original as the inner exception is the smaller step. A handler for InvalidOperationException keeps working, and the framework's own wording is still there to read.

For a key "Logo" in dictionary "Strings" of assembly "App" with culture "de", the new message is "The resource 'Logo' cannot be read as a string. Dictionary: 'Strings', assembly: 'App', culture: 'de'." The invariant culture has an empty name, which would print as a pair of empty quotes, so the message says 'invariant' instead. Both passes share one private method for this, so the wording cannot drift apart.

The second pass reads from the executing assembly, not from the one the caller asked for. Its message therefore takes the name from executingAssembly. Reporting resourceAssembly there would send the reader to the wrong file. In the first pass I report the assembly and dictionary that were requested. The set may probably come from a fallback, so the message describes where the lookup was aimed and does not claim more than that.

GetAssemblyName has a different fault. When FullName is null it throws a NullReferenceException by hand, a type that normally signals a bug inside the method, although the cause is the argument. I make it an ArgumentException for "assembly" with the message "The assembly has no full name." This is a visible change of type for anyone who catches NullReferenceException. I think that is very unlikely, and the task asks for it openly.

That exception matters in the search for the loaded assembly. The try there surrounds the whole loop, and its catch returns null. Suppose the domain holds three assemblies: "A", one without a full name, and "App", in that order, and the caller wants "App". Under the present lines the second one throws, the catch fires, and the method returns null although "App" is loaded. Under the new lines the second is skipped and "App" is found.

I keep the catch in the loop broad, because the old one was broad and any assembly that cannot give its name is simply not a match. Only its reach shrinks, from the whole search to one candidate. The GetAssemblies call now sits outside the try. Its documented failure is an unloaded application domain, and the domain running this code cannot be one, so I see no practical loss. The early return for a missing assembly stays.

In GetSatelliteAssembly, the direct request to the runtime turns only FileNotFoundException into null. A satellite file that exists but cannot be loaded raises FileLoadException or BadImageFormatException, and these escape. The method already has an answer for "no satellite", and an unusable one should give the same answer, so that whoever calls it can go on to its next source. The caller probably has a further lookup after this step, which an exception would cut short.

I add these two types and do not catch everything there. They are the documented ways for an assembly load to fail once the file has been found, while an unexpected error is still worth seeing. The comment above the call says that only FileNotFoundException becomes null, which would no longer be true, so it has to change along with the code.

The last place is the C1DescriptionAttribute constructor that formats its text. A template such as "Gets {1}" with one argument throws a FormatException that says nothing about the attribute, and attributes are usually built by reflection, far from where the text was typed. The new message quotes the template and the key. A null template already throws ArgumentNullException from string.Format, but under the framework's own parameter name; it now names formatDescription. A valid template such as "Gets {0}" with "size" still gives "Gets size". Formatting has to happen in the initializer before the other constructor runs, so a static method is the natural home for it.

Tests should pin ParamName for null and empty assembly and dictionary names, and the key, dictionary, assembly and culture in the message for a non-string resource, including the invariant case, together with a non-null InnerException. A test Assembly subclass whose FullName is null can check the ArgumentException from GetAssemblyName. For the attribute, one bad template, one null template and one good template are enough. The assembly search and the unloadable satellite are harder to stage, so those may need a small integration setup.

@@ -70,14 +70,16 @@
 		/// <param name="resourceKey">A string containing the name of the string resource to get.</param>
 		/// <param name="defaultValue">A value to return if the resource is unavailable.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">The resourceAssembly or resourceDictionary parameter is null or empty.</exception>
+		/// <exception cref="InvalidOperationException">The resource exists, but its value is not a string.</exception>
 		public static string GetString(string resourceAssembly, string resourceDictionary, string resourceKey, string defaultValue)
 		{
 			// A missing assembly or dictionary name throws, but a missing key is not an error and
 			// just yields defaultValue.
 			if (string.IsNullOrEmpty(resourceAssembly))
-				throw new ArgumentNullException("resourceAssembly is null or empty");
+				throw new ArgumentNullException("resourceAssembly", "The name of the resource assembly is null or empty.");
 			if (string.IsNullOrEmpty(resourceDictionary))
-				throw new ArgumentNullException("resourceDictionary is null or empty");
+				throw new ArgumentNullException("resourceDictionary", "The name of the resource dictionary is null or empty.");
 			if (string.IsNullOrEmpty(resourceKey))
 				return defaultValue;
 
@@ -93,7 +95,14 @@
 				var resSet = GetOrAddResourceSet(resourceAssembly, resourceDictionary, culture);
 				if (resSet != null)
 				{
-					result = resSet.GetString(resourceKey);
+					try
+					{
+						result = resSet.GetString(resourceKey);
+					}
+					catch (InvalidOperationException ex)
+					{
+						throw CreateNotStringException(resourceAssembly, resourceDictionary, resourceKey, culture, ex);
+					}
 					if (result != null)
 						return result;
 				}
@@ -124,7 +133,15 @@
 			if (cultureInfo != null && resMan != null)
 				do
 				{
-					result = resMan.GetString(resourceKey, cultureInfo);
+					try
+					{
+						result = resMan.GetString(resourceKey, cultureInfo);
+					}
+					catch (InvalidOperationException ex)
+					{
+						// This pass reads the executing assembly, so that is the one to report.
+						throw CreateNotStringException(GetAssemblyName(executingAssembly), resourceDictionary, resourceKey, cultureInfo, ex);
+					}
 					cultureInfo = GetParentCulture(cultureInfo);
 				} while (result == null && cultureInfo != null && cultureInfo != CultureInfo.InvariantCulture);
 
@@ -189,12 +206,14 @@
 		/// </summary>
 		/// <param name="assembly">Assembly for which the name need to be returned.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">The assembly parameter is null.</exception>
+		/// <exception cref="ArgumentException">The assembly has no full name.</exception>
 		public static string GetAssemblyName(Assembly assembly)
 		{
 			if (assembly == null)
 				throw new ArgumentNullException("assembly");
 			if (assembly.FullName == null)
-				throw new NullReferenceException("assembly.FullName is null");
+				throw new ArgumentException("The assembly has no full name.", "assembly");
 
 			// FullName looks like "Name, Version=..., Culture=..., PublicKeyToken=...", so this
 			// keeps only "Name".
@@ -245,22 +264,27 @@
 
 			// Find the required satellite assembly.
 			assembly = null;
-			try
-			{
-				var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-				foreach (var ass in assemblies)
-					if (GetAssemblyName(ass).Equals(assemblyName))
-					{
-						assembly = ass;
-						break;
-					}
-				if (assembly == null)
-					return null;
-			}
-			catch
-			{
-				return null;
-			}
+			foreach (var ass in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				string name;
+				try
+				{
+					name = GetAssemblyName(ass);
+				}
+				catch
+				{
+					// An assembly that cannot give its name is not the requested one, and it must
+					// not end the search before the remaining assemblies are checked.
+					continue;
+				}
+				if (name.Equals(assemblyName))
+				{
+					assembly = ass;
+					break;
+				}
+			}
+			if (assembly == null)
+				return null;
 
 			// Find ResourceSet for the satellite assembly, specific resource dictionary and culture.
 			lock (cultureResourceSets)
@@ -387,7 +411,7 @@
 				{
 				}
 				// Reached only when CodeBase parsing throws; the runtime is then asked directly,
-				// and only a FileNotFoundException is turned into null.
+				// and a satellite that is missing or cannot be loaded is turned into null.
 				satelliteAssembly = parentAssembly.GetSatelliteAssembly(culture);
 				return satelliteAssembly;
 			}
@@ -395,6 +419,31 @@
 			{
 				return null;
 			}
+			catch (FileLoadException)
+			{
+				// The file exists, but the runtime refuses to load it.
+				return null;
+			}
+			catch (BadImageFormatException)
+			{
+				// The file exists, but it is not a valid assembly.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a resource which exists but does not hold a string.
+		/// The message tells where the key was looked up, so that the wrong entry can be found.
+		/// </summary>
+		private static InvalidOperationException CreateNotStringException(string assemblyName, string resourceDictionary,
+			string resourceKey, CultureInfo culture, InvalidOperationException innerException)
+		{
+			// The name of the invariant culture is empty and would look like a gap in the message.
+			var cultureName = string.IsNullOrEmpty(culture.Name) ? "invariant" : culture.Name;
+			var message = string.Format(CultureInfo.InvariantCulture,
+				"The resource '{0}' cannot be read as a string. Dictionary: '{1}', assembly: '{2}', culture: '{3}'.",
+				resourceKey, resourceDictionary, assemblyName, cultureName);
+			return new InvalidOperationException(message, innerException);
 		}
 
 		#endregion
@@ -436,8 +485,31 @@
 		/// <param name="formatDescription">The C1 localized description text.</param>
 		/// <param name="arg0">Format argument.</param>
 		public C1DescriptionAttribute(string key, string formatDescription, string arg0)
-			: this(key, string.Format(formatDescription, arg0))
-		{
+			: this(key, FormatDescription(key, formatDescription, arg0))
+		{
+		}
+
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Formats the description and reports the key together with a format that is not valid.
+		/// </summary>
+		private static string FormatDescription(string key, string formatDescription, string arg0)
+		{
+			if (formatDescription == null)
+				throw new ArgumentNullException("formatDescription");
+			try
+			{
+				return string.Format(formatDescription, arg0);
+			}
+			catch (FormatException ex)
+			{
+				// Attributes are created by reflection, far from the place where the text is written.
+				throw new FormatException("The description format '" + formatDescription
+					+ "' for the key '" + key + "' is not valid.", ex);
+			}
 		}
 
 		#endregion
